Once a player switches the Slenderman into chase mode, it stays there until they switch it off again, running at 13 with lethal contact for as long as they like. Chase should be a burst instead. After a fixed length of time it should end by itself, with the normal chase-off effects: animations reset and run speed back to the configured value.

Today `IsInChaseMode` changes in only three ways. `OnPrimaryDown` toggles it, and `OnSecondaryDown` clears it when the enemy vanishes. `OnNativeStartCompleted` also resets it to false, and nothing else ever clears it. The off branch of `OnPrimaryDown` does the whole cleanup: it sends `InvokeStopChaseAnimClientRpc` and `InvokeAnimStalkingBaseClientRpc`, and it resets the walk and run speeds to `PluginConfig.SlenderWalkSpeed` and `PluginConfig.SlenderRunSpeed`. Meanwhile `OnLateUpdate` runs the 1.8-unit proximity kill every frame while chase is on and the enemy is visible. So a controlling player can turn chase on and keep a fast, lethal enemy forever. Chase is meant to be a dangerous spurt, and this defeats that.

The natural home for a time limit is `OnLateUpdate`. It already runs every frame for a player-controlled, living, bound enemy, which is exactly when a chase should be counted. I add a `_chaseElapsed` accumulator next to `_syncTimer` and a `MaxChaseDuration` constant of 8 seconds. While `IsInChaseMode` is true, the update adds `Time.deltaTime`. When the total reaches the limit, it zeroes the timer and calls `OnPrimaryDown()`. Because chase is on, that call takes the off branch, so the automatic end sends the same RPCs and restores the same speeds as a manual toggle. I prefer this to copying those three calls into the update, because the copy could drift out of step with the toggle. Whenever chase is seen to be off, the timer resets to zero. That way I never need to touch `OnPrimaryDown` or `OnSecondaryDown` to record a start time. A vanish that ends chase is simply noticed on the next frame.

The check sits right after `TickHostSync` and before the proximity kill. On the frame the chase expires, `IsInChaseMode` is already false when the kill check runs, so an expired chase cannot claim one last victim.

Consider a chase enabled at some moment, with frames of about 0.016 s. Under the present code, the enemy is still in chase 20 seconds later with run speed 13. Under the new code, on the first frame where the accumulated time reaches 8, chase ends. After that the skill label reads "Chase Mode: OFF" and the run speed is back to the configured value.

There are a few edge cases:
- The early return for `IsAIControlled`, a dead enemy or a null `EnemyAI` skips the timer, so it pauses while the AI drives and resumes when a player takes over again. This seems right, since AI time is not the player's chase.
- If a player toggles chase off and on again within a single frame, the update never sees it off, and the old elapsed time carries over. That is unlikely enough to accept.

A test should pin down three things:
- After just under 8 seconds of accumulated frames, chase is still on.
- On the frame that crosses 8, chase is off, the run speed is the configured value, and no proximity kill happens on that frame.
- After a vanish and a new chase, the full 8 seconds are available again.

@@ -26,6 +26,17 @@
         /// interval.
         /// </summary>
         private float _syncTimer;
+        /// <summary>
+        /// Seconds the current chase has lasted while a player controls the enemy. Reset whenever
+        /// chase mode is seen to be off.
+        /// </summary>
+        private float _chaseElapsed;
+
+        /// <summary>
+        /// Longest a single chase may last before it ends by itself and the run speed returns to
+        /// the configured value.
+        /// </summary>
+        private const float MaxChaseDuration = 8f;
 
         public bool IsInChaseMode { get; private set; }
         public bool IsInvisible { get; private set; }
@@ -107,6 +118,22 @@
             }
             EnemySyncHelper.FreezeAgent(Agent);
             EnemySyncHelper.TickHostSync(EnemyAI, ref _syncTimer, posSyncInterval: 0.08f);
+
+            // A chase ends by itself once it has lasted MaxChaseDuration. It goes through the same
+            // path as toggling chase off with the primary skill, before the proximity kill below.
+            if (IsInChaseMode)
+            {
+                _chaseElapsed += Time.deltaTime;
+                if (_chaseElapsed >= MaxChaseDuration)
+                {
+                    _chaseElapsed = 0f;
+                    OnPrimaryDown();
+                }
+            }
+            else
+            {
+                _chaseElapsed = 0f;
+            }
 
             // 追击 + 可见时近身击杀：chase 模式下靠近玩家即视为碰撞。
             if (IsInChaseMode && !IsInvisible)
